Several tests here can hide the step that really failed. The wait for a started level and the wait for the editor to appear may run out of time without anyone noticing, so the failure surfaces later and points at the wrong thing. The saved-level test is worse: if the restart or the second editor start fails, the level 7b stays saved, and a leftover 7b lets a later run pass even when saving is broken. Timeouts should fail where they happen, 7b should be cleaned up on every path after the save, and that test should also require zero exceptions.

The common fault is that a few steps can go wrong without the test saying so at that point. FrameLoop.RunUntil returns a bool, which the pause test already relies on when it asserts the 5 second wait after leaving pause. The 10 second wait after Player.startLevel(2) and the 20 second wait for LevelEditorBuildPanel both discard that result. A discarded false means the test carries on against a scene that is not ready.

Take the level start as a first example. Suppose the level is still not waiting for drag input when the 10 seconds are up. Under the present lines RunUntil gives false, nobody looks at it, back() sends Escape, and the test probably stops at the PausePanel assertion, which suggests that the Escape key is broken. With the wait asserted, the same run stops at the wait and says that level 2 was not waiting for drag input within 10 seconds. A healthy run behaves as it does now, since a true result simply passes.

The editor wait has the same shape, but it also differs between tests. The export test waits for LevelEditorBuildPanel after EditorScene.build(), while the saved-level test builds the editor twice and taps straight away. I want all three starts to mean the same thing, so I put the build and the asserted wait into one small static helper beside back(). Repeating the assertion three times would also work, but the 20 second limit and the message would then have to be kept in step by hand.

The cleanup problem is more serious, because its effect outlives the test. The try block currently opens only after the second EditorScene.build(), yet the tap on the dialog's YesButton is what saves the level, and restart() comes between the two. Only the steps inside the try are followed by deleteLevel("7b"). The comment in the finally block promises that the saved level does not carry over, and that promise has a hole in it.

As a second example, let the save succeed and let restart() throw. At present the exception leaves the method before the try is entered, deleteLevel is never called, and 7b remains saved. With the try opened just before YesButton is tapped, the same exception passes through the finally block and 7b is deleted. The original exception is still the one reported, as long as the deletion itself does not throw.

I considered opening the try at the very top of the method, which looks simpler. Then a failure to find SaveAsButton would also lead to deleteLevel on a name that was never saved, and how that call treats a missing level still has to be checked. If it throws, it would replace the useful failure with its own. Starting the try after the name has been typed keeps the deletion close to the one action that makes it necessary. The narrow remaining case is a YesButton tap that fails before anything is saved.

A leftover 7b can still come from a process that is killed midway, where no finally block helps. In that situation the dropdown offers 7b whether or not the new save worked, so the test proves nothing about saving. I therefore assert, inside the try and before YesButton is tapped, that levelWithNameExists("7b") is false. Placing it inside matters: if the assertion fails, the finally block removes the stale level, so one run fails with a clear message and the next starts clean. Outside the try, it would keep failing until someone deleted the level by hand.

That check uses LevelController.instance after the first editor start, where the present test uses it only at the end. The editor probably sets the controller up itself, because it has to know the levels it shows, and the helper has waited for the panel by then. This is the one assumption worth checking when the test is first run.

The header says that most tests end by asserting that no exception was raised, and the saved-level test is one that does not: it stops after checking that 7b is gone. Since it taps through a save, a restart and a load, a swallowed exception there is exactly what such a check should catch. I assert a count of zero once before the restart and once at the end. The first keeps a fault during saving apart from one in the second start, and it does not depend on whether restart() clears the count. The header then needs to say that every test ends this way.

No existing check is weakened: the label, dropdown and deletion assertions keep their expected values, and both time limits stay at 10 and 20 seconds. Because these are tests, they are their own proof, but I would try the failure paths by hand. A temporary throw right after restart() should leave no 7b behind, and a wait limit of zero seconds should probably produce the new messages.

@@ -3,8 +3,8 @@
  * handling across the map and a running level, and the debug panel's unlock and run-all-tests
  * buttons, whose scripted bot must pass the onboarding. The level editor must load a level, report
  * and clear a row problem, and export it in the baked format. A level saved under a new name must
- * be listed after a restart. Most tests end by asserting no exception was raised during the frames
- * they ran.
+ * be listed after a restart. A level or editor that is not ready in time fails the test at the
+ * wait itself. Every test ends by asserting no exception was raised during the frames it ran.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +22,16 @@
 		FrameLoop.Run(0.5f);
 	}
 
+	static void buildEditorAndWait()
+	{
+		// Builds the editor scene and waits for its main panel. An editor that does not come up
+		// fails here, not at whichever tap or label happens to be next.
+		EditorScene.build();
+		Assert.True(
+			FrameLoop.RunUntil(() => MenuController.panelIsShowing("LevelEditorBuildPanel"), 20f),
+			"the editor did not show LevelEditorBuildPanel within 20 seconds");
+	}
+
 	[Fact]
 	public void theBackKeyClosesTheTopPanelAsksToQuitOnTheMapAndPausesALevel()
 	{
@@ -42,7 +52,11 @@
 		Assert.False(MenuController.panelIsShowing("AreYouSure"));
 
 		Player.startLevel(2);
-		FrameLoop.RunUntil(DragInput.isActiveAndWaitingForDragInput, 10f);
+		// The level must be ready for play before Escape is sent; otherwise the pause check below
+		// would blame the key for a level that never started.
+		Assert.True(
+			FrameLoop.RunUntil(DragInput.isActiveAndWaitingForDragInput, 10f),
+			"level 2 was not waiting for drag input within 10 seconds");
 		back();
 		Assert.True(MenuController.panelIsShowing("PausePanel"));
 		// Back from the quit prompt opened by the main menu button closes only the prompt, leaving
@@ -119,8 +133,7 @@
 		GameStateController.unlockItem(GameStateLocks.firstLevelTutorialComplete);
 		LevelController.instance.levelWasCompleted(LevelController.instance.levelWithNumber(1), 0);
 		restart();
-		EditorScene.build();
-		FrameLoop.RunUntil(() => MenuController.panelIsShowing("LevelEditorBuildPanel"), 20f);
+		buildEditorAndWait();
 		Assert.Equal("LEVEL NAME: [main_1]", Player.textAt("LevelEditorBuildPanel/LevelNameLabel"));
 
 		Player.tap("LevelEditorBuildPanel/LoadButton");
@@ -156,14 +169,24 @@
 	public void aLevelSavedUnderANewNameIsListedAndLoadedAtTheEditorsNextStart()
 	{
 		// The editor is built without booting, and the name 7b is typed into the save dialog.
-		EditorScene.build();
+		buildEditorAndWait();
 		Player.tap("LevelEditorBuildPanel/SaveAsButton");
 		EditorInput.type("InputDialog/Frame/InputField", "7b");
-		Player.tap("InputDialog/Frame/YesButton");
-		restart();
-		EditorScene.build();
+		// The tap on YesButton saves the level, so the try starts before it: a failure in the
+		// restart or in the second editor start must still reach the deletion.
 		try
 		{
+			// A 7b left by an aborted run would be listed even if this save did nothing. It fails
+			// the test once, and the deletion below clears it for the next run.
+			Assert.False(
+				LevelController.instance.levelWithNameExists("7b"),
+				"a level named 7b was already there before this test saved one");
+			Player.tap("InputDialog/Frame/YesButton");
+			// Checked before the restart as well, so that an exception raised while saving is told
+			// apart from one raised by the second start.
+			Assert.Equal(0, FrameLoop.exceptionCount);
+			restart();
+			buildEditorAndWait();
 			Player.tap("LevelEditorBuildPanel/LoadButton");
 			Assert.True(EditorInput.choose("LoadLevelPanel/Frame/LevelDropdown", "7b"));
 			Player.tap("LoadLevelPanel/Frame/YesButton");
@@ -177,5 +200,6 @@
 		}
 		// After deletion the level controller no longer finds a level named 7b.
 		Assert.False(LevelController.instance.levelWithNameExists("7b"));
+		Assert.Equal(0, FrameLoop.exceptionCount);
 	}
 }
